The job tests check each feature once, usually in its simplest state. Several behaviours the game relies on are never pinned down:

- sound switched off surviving a restart of the Menu;
- a second human scored against the grown tail;
- records from a game that actually scored, and what the Menu shows afterwards;
- night records reaching the Menu;
- a replay starting clean;
- the game standing still while paused;
- the camera switch toggling in both directions;
- the tail and ragdoll state after several bombs.

Regressions in any of these would pass unnoticed. Add cases that cover them, reusing the existing way the tests drive the game.

The suite drives the game through typed commands and direct calls on its components, and reads back texts, sprites, prefs and object counts. Each Job test takes one feature along its most direct path. Reading the cases side by side, I see whole states that no assertion ever reaches, even though the values they should produce follow from what the existing tests already establish.

Sound is one. Job03 switches sound off and on within one Menu session. Job22 shows the pause panel's choice being applied at the next game start. Nothing checks that a Menu started with `sound` saved as 0 comes up with the `sound_off` sprite and no Music object. The Menu reads saved data at start, as the Restart comment says, so this path can break on its own.

For the new Menu case I call Restart("sound", 0). It should show the off sprite and no Music. A tap on play, then Escape back (Job04's path), must print nothing. Job10 and Job02 show that tapping play clicks when sound is on, so an empty string here really tests the mute. I avoid "tap options" for this purpose: reading Job03 and Job06 together, that tap probably does not click at all, so an empty result from it would prove nothing. Switching sound back on must print exactly one click, as Job03's comment describes, and must save 1.

Scoring is next. Job13 eats one human with three zombies. It pins the score at 30, the tail at 4, and the speed at 6.2. TheScoreIsMultipliedByTheZombieCount shows that AddScores uses the count at the time of the call. A second human is therefore the real test of ordering: it must be scored against the grown tail of 4, not 3.

Today no test reaches that second human. Under the new case, the first eat gives 30 and the second gives 10 × 4 = 40, so score_text reads "70". eated_text reads "2" and zombie_text "5". The speed reaches 6.4, which I compare to three decimals because 6.2f plus 0.2f is not exact in float. I deliberately do not read "popup" there. Two ScorePopup clones can be alive at once, and GameObject.Find would pick one arbitrarily. After one more second, every segment, the new fifth included, must sit 2 units from its target, the same check Job12 makes on the starting tail.

To feed humans the same way every time, I add an EatAhead helper beside BombAhead. It places the first Food 2 units ahead and waits 0.5 s, the same move Job13 makes by hand. In the day level there is exactly one Food at a time, as Job13 asserts, so All<Food>()[0] is always the human to eat. Job13 keeps its own inline version because it needs the reference to check that the human is destroyed.

Timing matters here because the head runs straight at a wall. Job19 prints nothing between 0.5 s and 3.0 s after the start of the game, so no wall crash happens before about 3 s at speed 6. The two-eats case spends 2 s at speeds between 6 and 6.4, covering about 12.5 units. Even at the top speed, that is well short of the roughly 18 units covered in 3 s at speed 6.

Records are the biggest gap. Job20 checks the saved values and the game-over texts, but only for a game scoring 0. ARecordIsOnlyOverwrittenWhenBeaten checks that 0 does not beat 5000. No test saves a non-zero score, and none checks what the Menu shows after a real game.

The new case eats one human and then waits 4 s. The wall comes within 4.5 s of the start at speed 6, and sooner at 6.2, so game_over must be printed. At that point:
- the game-over panel reads "30", "1" and "4";
- prefs hold 30, 4 and 1;
- after "tap menu", the Menu's scores, eated and zcount texts read the same values.

Those are the ids Job01 and Job24 already read in the Menu. Under the present tests the only scores and eated counts ever written are zeros, so a save that stored the wrong field, or none, would pass.

Two cases fit beside it. The first is a replay. After a scoring crash, "tap again" plus "wait 4.2" (Play's own countdown margin) must come back with score_text "0", eated_text "0", zombie_text "3" and speed 6. That checks the run really restarts rather than carrying state over.

The second is night records. With scores set to 5000 so night is unlocked, a night crash saves zcount_night 4, which ARecordIsOnlyOverwrittenWhenBeaten already establishes in prefs. After returning, the Menu must show "4" in zcount_night. The day texts must read "5000" and "0", untouched.

Pause is another gap. Job21 checks timeScale and panel visibility, but never that the world actually stops. The new case records the head position only after "tap pause". I do it in that order because I am not certain a tap leaves the frame clock alone. After a second of waiting, the position must be unchanged. After "tap resume" and another second, the head must be about 6 units from that point, compared to one decimal as in Job11. A pause that set the flag but kept the Control moving would fail here and pass everywhere else.

The camera gap is smaller. Job23 presses C once and then taps the button once, which only proves two switches in sequence. The new case checks that the switch toggles:
- two presses of C return to the side camera;
- a single button tap goes to the top camera, and a second returns;
- a tap followed by a C press cancel each other.

The last point shows the key and the button drive the same state rather than two separate flags.

Job17 also gets sharper rather than a sibling case. After the third bomb it only checks that the game is not over. At that moment the tail must be empty, so zombie_text reads "0". There must also be three ragdolls, because Job19 shows a ragdoll lasting about 3 s after its bomb, and only about 1.5 s have passed since the first. That adds one assertion in the middle and loosens nothing.

I considered folding all of this into the existing Jobs. Those tests are named after one behaviour each, though, and stretching them would blur what a failure means. Separate Facts placed next to the Job they extend keep the reading order of the file. Every new case starts from the constructor's clean prefs and seed 1, so spawns stay repeatable, and each uses only commands and components the suite already uses.

The main edge risk is a random human landing in the head's path during the records or replay runs, which would change the score. With the seed fixed at 1 the spawn sequence is repeatable. These runs also mirror Job20 and Job24, which go straight for 4.5 s without eating anything. I accept that.

@@ -47,6 +47,15 @@
         // second.
         All<Generator>()[0].CreateStoper();
         Ahead(All<Stoper>()[0], 2);
+        return Run("wait 0.5");
+    }
+
+    /// <summary>
+    /// Puts the only day human 2 units ahead, where the head eats it within 0.5 s as in Job13.
+    /// </summary>
+    static string EatAhead()
+    {
+        Ahead(All<Food>()[0], 2);
         return Run("wait 0.5");
     }
 
@@ -86,6 +95,18 @@
         Assert.Equal("", Run("tap sounds", "tap options"));
         Assert.Equal((0, false, "sound_off"), (PlayerPrefs.GetInt("sound"), Shown("Music"), Sprite("Canvas/sounds")));
         Assert.Equal("sound: click\n", Run("tap sounds", "tap options"));
+        Assert.Equal((1, true, "sound_on"), (PlayerPrefs.GetInt("sound"), Shown("Music"), Sprite("Canvas/sounds")));
+    }
+
+    [Fact]
+    public void SoundSwitchedOffIsReadBackAtTheNextStartOfTheMenu()
+    {
+        Restart("sound", 0);
+        Assert.Equal((false, "sound_off"), (Shown("Music"), Sprite("Canvas/sounds")));
+        // Tapping play clicks when sound is on, so silence here shows the saved choice is applied.
+        Assert.Equal("", Run("tap play", "key Escape", "wait 0.1"));
+        // Turning it back on clicks once and is saved, as in Job03.
+        Assert.Equal("sound: click\n", Run("tap sounds"));
         Assert.Equal((1, true, "sound_on"), (PlayerPrefs.GetInt("sound"), Shown("Music"), Sprite("Canvas/sounds")));
     }
 
@@ -186,6 +207,22 @@
         Assert.Equal((false, 1, 6.2f), ((bool)human, All<Food>().Length, All<Control>()[0].speed));
         Run("wait 5");
         Assert.False(Shown("ScorePopup(Clone)"));
+    }
+
+    [Fact]
+    public void EachHumanIsScoredByTheTailAtThatMomentAndTheGrownTailFollows()
+    {
+        Play();
+        EatAhead();
+        Assert.Equal("sound: food_die\n", EatAhead());
+        // 10 × 3 zombies, then 10 × 4 zombies after the first human grew the tail: 30 + 40 = 70.
+        Assert.Equal(("70", "2", "5"), (Text("score_text"), Text("eated_text"), Text("zombie_text")));
+        // Each human adds 0.2 to the speed of 6.
+        Assert.Equal(6.4f, All<Control>()[0].speed, 3);
+        Run("wait 1");
+        Tail[] tail = All<Tail>();
+        Assert.Equal(5, tail.Length);
+        Assert.All(tail, t => Assert.Equal(2f, (t.target.position - t.transform.position).magnitude, 2));
     }
 
     [Fact]
@@ -238,6 +275,8 @@
         Assert.Equal(("2", 1), (Text("zombie_text"), All<tailRagdollControll>().Length));
         BombAhead();
         BombAhead();
+        // Three bombs leave no tail and three ragdolls, none of them old enough to have gone.
+        Assert.Equal(("0", 3), (Text("zombie_text"), All<tailRagdollControll>().Length));
         Assert.False(Shown("GameOverText"));
         // The fourth bomb, with no tail left, ends the game.
         Assert.Contains("sound: game_over", BombAhead());
@@ -282,6 +321,38 @@
     }
 
     [Fact]
+    public void AScoringGameSavesItsRecordsAndTheMenuShowsThem()
+    {
+        Play();
+        EatAhead();
+        // Faster after the human, the head still reaches the wall within 4.5 s of the start.
+        Assert.Contains("sound: game_over", Run("wait 4"));
+        Assert.Equal(("30", "1", "4"), (Text("scores"), Text("eated"), Text("zombie")));
+        Assert.Equal((30, 4, 1), (PlayerPrefs.GetInt("scores"), PlayerPrefs.GetInt("zcount"), PlayerPrefs.GetInt("eated")));
+        Run("tap menu", "wait 0.1");
+        Assert.Equal(("Menu", "30", "1", "4"), (Application.loadedLevelName, Text("scores"), Text("eated"), Text("zcount")));
+    }
+
+    [Fact]
+    public void PlayingAgainStartsAFreshRun()
+    {
+        Play();
+        EatAhead();
+        Run("wait 4", "tap again", "wait 4.2");
+        Assert.Equal(("0", "0", "3"), (Text("score_text"), Text("eated_text"), Text("zombie_text")));
+        Assert.Equal(6f, All<Control>()[0].speed);
+    }
+
+    [Fact]
+    public void NightRecordsReachTheMenuWithoutTouchingTheDayOnes()
+    {
+        Restart("scores", 5000);
+        Play("night");
+        Run("wait 4.5", "tap menu", "wait 0.1");
+        Assert.Equal(("Menu", "4", "5000", "0"), (Application.loadedLevelName, Text("zcount_night"), Text("scores"), Text("zcount")));
+    }
+
+    [Fact]
     public void Job21PauseAndResumeByEscapeOrButton()
     {
         Play();
@@ -291,6 +362,19 @@
         Assert.Equal((1f, false, true), (Time.timeScale, Shown("PauseCanvas"), Shown("Interface")));
         Run("tap pause");
         Assert.True(Shown("PauseCanvas"));
+    }
+
+    [Fact]
+    public void NothingMovesWhilePausedAndTheRunGoesOnAfterResume()
+    {
+        Play();
+        Run("tap pause");
+        Vector3 paused = Head.position;
+        Run("wait 1");
+        Assert.Equal(paused, Head.position);
+        Run("tap resume", "wait 1");
+        // Compared to one decimal place, as in Job11.
+        Assert.Equal(6f, (Head.position - paused).magnitude, 1);
     }
 
     [Fact]
@@ -313,6 +397,21 @@
         Run("key C", "wait 0.1");
         Assert.Equal((false, true), (Shown("CameraSide"), Shown("CameraTop")));
         Run("tap camera");
+        Assert.Equal((true, false), (Shown("CameraSide"), Shown("CameraTop")));
+    }
+
+    [Fact]
+    public void EachCameraSwitchTogglesSoTwoBringTheSideCameraBack()
+    {
+        Play();
+        Run("key C", "wait 0.1", "key C", "wait 0.1");
+        Assert.Equal((true, false), (Shown("CameraSide"), Shown("CameraTop")));
+        Run("tap camera");
+        Assert.Equal((false, true), (Shown("CameraSide"), Shown("CameraTop")));
+        Run("tap camera");
+        Assert.Equal((true, false), (Shown("CameraSide"), Shown("CameraTop")));
+        // The key and the button share one switch, so one of each cancels out.
+        Run("tap camera", "key C", "wait 0.1");
         Assert.Equal((true, false), (Shown("CameraSide"), Shown("CameraTop")));
     }
 
